When an old plain-text server address is read, only one written with both a scheme and a port is reliably reduced to its host. A scheme without a port stays in the server address, a named host with a port but no scheme loses its host, and the port of an http address is taken as the HTTPS port. All these forms should give the bare host, with the port credited to the right protocol and a missing scheme read as https. Text that cannot be understood should be kept as stored. The HTTPS port mismatch error should appear only when the address itself gives an HTTPS port.

The old-format branch has one question to settle: which part of the stored text is the host, and which part, if any, is a port. At present it asks CheckServerAddressExistPort and splits the text only when the answer is yes. That ties two separate matters together, because an address can carry a scheme without a port, or a port without a scheme. Only the combination of both is handled well for a named host.

Take a row holding `https://host`. The check looks for a colon after the double slash, finds none and returns false, so the else branch stores the whole text. mServerAddress ends up as `https://host`, whereas `https://host:8443` gives `host`. Whatever consumes the field therefore gets two different shapes for the same server, depending only on whether somebody typed a port. I want both to give `host`.

The second case is worse. For `host:8443` the check returns true and the text goes straight to UriBuilder. A name followed by a colon is legal syntax for a scheme, so UriBuilder reads `host` as the scheme and leaves its Host empty and its Port at -1. The present lines copy both into the result, and the server address is lost. A numeric address escapes this only because a scheme cannot begin with a digit, which makes the fault easy to miss when trying things out with an IP address.

The third case is `http://host:8080`. The host comes out correctly, but 8080 is assigned to mHttpsPort regardless of the scheme. If the row's httpsPort value parses, it replaces that number afterwards, so the mistake is hidden. If it does not parse, an HTTP port is left standing as the HTTPS one. Crediting the port by scheme puts 8080 in mHttpPort and leaves mHttpsPort to its column or its default.

I prefer a small private parser that returns a Uri or null over teaching CheckServerAddressExistPort new tricks. That method is public and answers a yes or no question about a colon, so its answers should stay as they are. The parser uses it to tell a bare host from a host with a port, puts https in front when there is no scheme, and lets Uri.TryCreate do the real work. Reading a missing scheme as https fits the present behaviour, where any port found in the address goes to mHttpsPort. So `host:8443` becomes `host` with HTTPS port 8443.

A bare host with neither scheme nor port does not go through Uri at all. The parser returns null and the else branch keeps the stored text, exactly as it does now. That matters because Uri normalises what it reads, for instance by lowering the case of the host, and there is no reason to touch a value that is already in the wanted form. The else branch currently assigns the field twice, and the second assignment always wins, so one assignment from the row is enough and gives the same result.

Text that cannot be parsed needs a decision too. With `https://host:99999` the UriBuilder constructor throws today, which abandons the rest of the branch before any address is set. TryCreate returns false instead, so the parser gives null and the stored text is kept as the server address. The reading then carries on to the port columns and probably on to the JSON conversion as well. Keeping the user's own text is more useful than handing back an object without an address, and it can still be corrected later.

The mismatch error has to follow. It compares mHttpsPort with the column even when the address never supplied an HTTPS port, so a row with `https://host` and 443 in httpsPort compares 443 with whatever the field starts as. Once an http port no longer lands in that field, `http://host:8080` would fall into the same trap. A local flag, set only where the address really gives an HTTPS port, limits the comparison to the case its message describes. The column value still wins in every case.

No signature changes and the saved JSON keeps its shape; only the values drawn from an old row differ. The display address is probably copied from the server address further on, so it should become the bare host as well. Rows that have already been converted to JSON do not pass through this branch, so a scheme saved by an earlier conversion stays where it is. Repairing those would be a separate decision.

A test should fill an old-layout row and read the address back. With empty port columns, `https://host` must give `host`, `host:8443` must give `host` and HTTPS port 8443, and `http://host:8080` must give `host` and HTTP port 8080. A plain `host` and the out-of-range port should both come back as stored. One more row with `https://host:8443` and 443 in httpsPort should give 443, which pins down that the column still takes precedence.

@@ -6,7 +6,8 @@
  * whatever the lambda stored, while updateDBVersion and updateServerAddress use postAction. The
  * _Priv methods open their own connection per call, look for an existing row to choose between
  * update and insert, and log exceptions instead of throwing. Reading the server address also
- * rewrites an old plain-text row as JSON by dropping, recreating and refilling its table.
+ * rewrites an old plain-text row as JSON by dropping, recreating and refilling its table. The
+ * address in such a row is reduced to its host, and a port written in it is kept separately.
  */
 using System;
 using System.Collections.Generic;
@@ -817,6 +818,34 @@
         }
        
 
+        /// <summary>
+        /// Reads an old-format address written as scheme://host, scheme://host:port or host:port,
+        /// where a missing scheme counts as https. Returns null for a bare host and for text that
+        /// cannot be read as an address.
+        /// </summary>
+        Uri parseOldServerAddress(string address)
+        {
+            bool hasScheme = address.IndexOf("//") >= 0;
+            if (!hasScheme && !CheckServerAddressExistPort(address))
+            {
+                return null;
+            }
+
+            // Without a scheme in front, Uri would take the host name itself for the scheme.
+            string fullAddress = hasScheme ? address : Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            Uri uri;
+            if (!Uri.TryCreate(fullAddress, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Looks for a colon after the "//" of a scheme, or anywhere in the text when there is no
+        /// scheme. What follows the colon is not checked.
+        /// </summary>
         public bool CheckServerAddressExistPort(string serveraddress)
         {
             if(string.IsNullOrEmpty(serveraddress))
@@ -867,7 +896,8 @@
 
         /// <summary>
         /// Reads the stored address row and returns it as DBAddressInfo, converting the old
-        /// plain-text layout to JSON along the way. Any failure is logged, and whatever object has
+        /// plain-text layout to JSON along the way. An old address with a scheme or a port is
+        /// reduced to its host. Any failure is logged, and whatever object has
         /// been built so far is returned, or null if none.
         /// </summary>
         private DBAddressInfo getServerAddress_priv() // Private implementation
@@ -910,17 +940,29 @@
 
 
                     int start_index = the_address.IndexOf("//");                    
-                    if(CheckServerAddressExistPort(the_address))
+                    bool https_port_in_address = false;
+                    Uri old_uri = parseOldServerAddress(the_address);
+                    if (old_uri != null)
                     {
-                        UriBuilder uriBuilder = new UriBuilder(the_address);
-                        dBAddressInfo.mServerAddress = uriBuilder.Host;
-                        dBAddressInfo.mHttpsPort = uriBuilder.Port ;
+                        dBAddressInfo.mServerAddress = old_uri.Host;
+                        // A port written in the address belongs to the protocol of its scheme.
+                        if (CheckServerAddressExistPort(the_address))
+                        {
+                            if (old_uri.Scheme == Uri.UriSchemeHttp)
+                            {
+                                dBAddressInfo.mHttpPort = old_uri.Port;
+                            }
+                            else
+                            {
+                                dBAddressInfo.mHttpsPort = old_uri.Port;
+                                https_port_in_address = true;
+                            }
+                        }
                     }
                     else
                     {
-                        dBAddressInfo.mServerAddress = the_address;
-                        // Replaces the value just set with the row's address column read through
-                        // ToString, so DBNull becomes an empty string.
+                        // A bare host, or text that cannot be parsed, is kept as stored. ToString
+                        // turns DBNull into an empty string.
                         dBAddressInfo.mServerAddress = dr["address"].ToString();
                     }
 
@@ -935,10 +977,11 @@
                     }
                     if (int.TryParse(dr["httpsPort"].ToString(), out the_https_port))
                     {
-                        if (dBAddressInfo.mHttpsPort != the_https_port)
+                        if (https_port_in_address && dBAddressInfo.mHttpsPort != the_https_port)
                         {
                             log.Error(string.Format("httpsPort is different:HttpsPort from address:{0},from row[httpsPort]: {1}",dBAddressInfo.mHttpsPort,the_https_port));
                         }
+                        // The column wins over a port written in the address.
                         dBAddressInfo.mHttpsPort = the_https_port;
                     }
 
